Phone scans pick up files that are not real photos or videos. Gallery thumbnail caches such as `DCIM/.thumbnails` are listed as media. So are Android's hidden trashed and pending items, whose names start with `.trashed-` or `.pending-`. They get imported as duplicates or junk, and removal could act on them. The scan, transfers and removal should ignore these entries, the same way they already ignore private app folders.

Today `Excluded` is the single predicate for what must never be importable or cleanup-eligible. It returns true only when a path contains the segment pair `Android`/`data` or `Android`/`obb`, at any depth and ignoring case. Anything else whose extension is recognized is treated as user media. Android puts several things in public folders that are not user media:

- Gallery apps and the media scanner keep thumbnail caches in folders named `.thumbnails`, usually under `DCIM`, full of small `.jpg` files.
- Since Android 11, MediaStore keeps a file moved to the trash in place but renames it to `.trashed-<expiry>-<name>`.
- A file still being written carries a `.pending-<expiry>-<name>` prefix.

Each of these ends in a media extension, so under the present predicate it passes.

For example, `/DCIM/.thumbnails/1700000000000.jpg` matches neither segment pair, so `Excluded` returns false and the file counts as a photo. `/DCIM/Camera/.trashed-1712345678-IMG_1.jpg` behaves the same. It is a file the user already deleted, which would be imported and could later be offered for cleanup. With the change, both return true, while `/DCIM/Camera/IMG_1.jpg` and `/Phone/Android/data/x.jpg` give the same answers as before.

I am extending `Excluded` rather than filtering in `ScanAsync`, for two reasons:

- The backup source calls `MtpPhoneStorage.Excluded` directly on each child and skips it. Widening the predicate keeps both walkers consistent.
- `CheckedAsync` re-tests `Excluded` before every fingerprint, copy and delete. So even a stale inventory entry cannot be transferred or removed once it is classified as transient.

A folder rule based on the full path matches how the sandbox rule already works. The scan probably skips an excluded folder before queuing it, so a `.thumbnails` subtree is never enumerated at all. That also saves device round-trips.

The new helper `IsTransientMedia` checks two things:

- whether any path segment equals `.thumbnails`, ignoring case;
- whether the last segment starts with `.trashed-` or `.pending-`, ignoring case.

The path's last segment is the name whether the object is a file or a folder. So a folder whose own name carries one of those prefixes is skipped too, which is acceptable because Android does not use these prefixes for anything the user should import. I am deliberately not excluding every dot-prefixed name. Some camera apps and users keep legitimate media in hidden folders, and silently dropping those would be worse than a few extra thumbnails. Prefix matching with the trailing hyphen avoids catching a file that is merely named `.trashed.jpg`.

The header comment and the `Excluded` summary describe only the data and obb trees, so both need to name the new exclusions. Tests should pin down the following:

- A `.thumbnails` folder at any depth and its contents are excluded.
- `.trashed-` and `.pending-` files are excluded regardless of case.
- Ordinary camera files and hidden folders with other names still scan.
- The Android data and obb exclusion is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Walks a phone's MTP storage breadth-first from the root, keeping every recognized media file
- * outside the Android data and obb trees in a path-keyed inventory and returning them as a scan
+ * outside the Android data and obb trees, thumbnail caches and trashed or pending media in a
+ * path-keyed inventory and returning them as a scan
  * result. Fingerprinting, copying and removal accept only paths in that inventory. Each of them
  * re-reads the live object through CheckedAsync and requires the object ID recorded at scan time.
  * The copy and hash paths also compare size and date before and after streaming, so a changed
@@ -137,8 +138,24 @@
         return new ScanResult(files.OrderByDescending(f => f.Modified).ToList(), warnings.Distinct().Take(30).ToList(), ready);
     }
 
-    /// <summary>True for app-private mobile sandbox trees that must never be importable or cleanup-eligible.</summary>
-    public static bool Excluded(string path) => HasComponent(path, "Android", "data") || HasComponent(path, "Android", "obb");
+    /// <summary>True for app-private mobile sandbox trees, thumbnail caches and trashed or pending media that must never be importable or cleanup-eligible.</summary>
+    public static bool Excluded(string path) => HasComponent(path, "Android", "data") || HasComponent(path, "Android", "obb") || IsTransientMedia(path);
+
+    /// <summary>
+    /// True for generated or not-yet-final media that Android keeps in public folders: any path
+    /// through a ".thumbnails" folder, and names carrying the MediaStore ".trashed-" or ".pending-"
+    /// prefix. Other hidden names are kept, since users and camera apps store real media in them.
+    /// </summary>
+    private static bool IsTransientMedia(string path)
+    {
+        var parts = path.Split('/');
+        // "/DCIM/.thumbnails/123.jpg" matches on its folder segment; the folder itself matches too,
+        // so its subtree is never walked.
+        if (parts.Any(p => p.Equals(".thumbnails", StringComparison.OrdinalIgnoreCase))) return true;
+        // "/DCIM/Camera/.trashed-1712345678-IMG_1.jpg" is a file the user already deleted.
+        var name = parts[^1];
+        return name.StartsWith(".trashed-", StringComparison.OrdinalIgnoreCase) || name.StartsWith(".pending-", StringComparison.OrdinalIgnoreCase);
+    }
 
     private static bool HasComponent(string path, string parent, string child)
     {
